A cable sub-element does not treat its span loads the same way for every solution step. The axial-force output already allows for dynamic and mode steps that come after the load steps and have no entry in the element's load array. The equivalent nodal actions, the displaced shape and the catenary tension do not: they read the load array at every step index. For such a step, building the element matrices fails with an index error. Every step without a load entry should behave as a step with zero span load, and results for ordinary load steps must stay unchanged.

The element keeps one CableSubElementLoad per load step in `Load`, and it sizes `EquivalentNodalActions` from `TotalSolutionSteps`. Those two counts need not match. The linear branch of `getElementAxialForce` says so in its own comment: dynamic and mode steps come after the load steps and carry no span load. That is why it only reads `Load[step - 1]` when `step <= Load.Length`. So the class already assumes `Load` can be shorter than the number of solution steps.

The other places that read `Load` make no such allowance. `CalculateEquivalentNodalActions` loops `phase` from 1 to `TotalSolutionSteps` and reads `Load[phase - 1].w1`, `.w2` and `.w3` every time. If there are three solution steps and two load entries, the third pass reads `Load[2]` and throws `IndexOutOfRangeException`. It does this inside `CalculateElementMatrices`, so one trailing mode step stops the whole cable from being assembled. The constructor sets `EquivalentNodalActions = new Matrix1d[this.TotalSolutionSteps]` and expects every slot to be filled, so shortening the loop would not help. The trailing slots would stay null for the analysis to trip over later.

The non-linear branches in `GetDisplacementAtLocation` and `getElementAxialForce` also read `Load[step - 1]` directly, once `Results.f_deformedConfig[step - 1]` is not null. Deformed-configuration forces probably exist only for load steps, so this is less likely to fire today. It is still the same unguarded read, and the step-to-load rule should live in one place instead of being repeated, or left out, at each read.

The fix is a small private helper that returns the span load of a step as a plain `double[]` in the order w1, w2, w3, DT. For any step past `Load.Length` it returns zeros. I use an array rather than a `CableSubElementLoad` because this file never constructs one. I don't want to guess at its constructor or share a mutable instance across steps, and an array of doubles is all the callers need anyway. `CalculateEquivalentNodalActions` and both branches of `getElementAxialForce` use the first three entries. The catenary call in `GetDisplacementAtLocation` also uses the fourth, because `MatrixCreation.Calculate_l_ccc` takes `DT` after the three load components.

Another option is to guard each read with its own `if (step <= Load.Length)`, the way the axial-force branch does now. That repeats the same test four times, with four chances for the next person to forget it. The guard in `getElementAxialForce` already shows that: it is in one place and not in the others. One helper puts the rule next to the comment that explains it. The old inline guard and its comment then turn into a single call with a shorter comment pointing at the helper.

Giving a step without a load entry a zero `DT` needs a moment's thought, because temperature change is not strictly a span load. A step with no load entry has no temperature change defined either, so zero is the only value that does not invent a load. Only the non-linear catenary path uses it, and that path runs only when deformed-configuration forces exist for the step.

For a step past the load steps, `CalculateEquivalentNodalActions` now builds `r` as twelve zeros and stores `Lssf.Transpose()` times that vector, which is a zero vector in node axes. Every slot of `EquivalentNodalActions` gets a real vector. Whatever sums these actions for a dynamic or mode step, probably the assembly in the analysis classes, adds nothing for the cable span, as it should for a step with no span load.

For load steps nothing changes. Take `step = 1` with `Load[0]` holding w1 = 0, w2 = 0, w3 = -10, a horizontal chord e = (1, 0, 0) and Length = 20. Today the linear axial force uses `axialLoad = 1·0 + 0·0 + 0·(-10) = 0`, so the result is just `Material.E * Section.A / Length * elongation`. With the helper, the array for step 1 is (0, 0, -10, DT), the dot product is still 0 and the result is the same. The equivalent nodal actions for that step are still w·Length/2 = -100 on the third translation of each end, turned into node axes exactly as before.

For a trailing step, say step 3 with `Load.Length` equal to 2, `CalculateElementMatrices` throws today when it reaches `Load[2]`. Afterwards it finishes. `EquivalentNodalActions[2]` is zero, and `getElementAxialForce(Loc, 3)` on the linear path returns `EA/L * elongation` with no load share. That matches what the old guard gave for that step, so the axial-force output of dynamic and mode steps does not change.

In the non-linear branch of `getElementAxialForce` I declare the helper's result as `w` inside the `if (f != null)` block, where the old `CableSubElementLoad w` was. In the linear branch I use a different name. C# rejects a name in an enclosing block that is already declared in a nested block of the same method, and keeping two names avoids that clash. `axialLoad` stays declared where it is. It is now assigned unconditionally from the helper, because the step test has moved inside the helper.

In `GetDisplacementAtLocation` I only swap the load source feeding `Calculate_l_ccc`. Its arguments are the same four values in the same order, so the catenary span for a load step is computed exactly as before. The comment there about `Loc` standing in for the unstressed length is still true and stays.

The doc comment on `CalculateEquivalentNodalActions` now says that steps past the load steps get zero actions. The old comment above the inline guard becomes a short pointer to the helper, and the helper's own summary states the rule. The summary of `getElementAxialForce` already says the load share applies only to a step with loads, and that is still accurate.

A test should build a cable sub-element whose `Load` array is shorter than `TotalSolutionSteps`. It should check that `CalculateElementMatrices` completes, that the trailing equivalent nodal actions are zero vectors, and that the actions for load steps still equal w·Length/2 per end, turned into node axes. A second check should confirm that `getElementAxialForce` gives the same value as before for a load step with a load along the chord, and for a trailing step where `Results.f_deformedConfig` is null. The `Dglobal` and `f_deformedConfig` arrays are indexed by step as before, so those tests need results arrays sized for all solution steps.

@@ -78,6 +78,21 @@
 		}
 		//*********************************************************
 		/// <summary>
+		/// Span load of a solution step as { w1, w2, w3, DT }. Dynamic and mode steps come after
+		/// the load steps and have no entry in Load, so any step past the last load step gets
+		/// a zero load.
+		/// </summary>
+		private double[] SpanLoad(int step)
+		{
+			if (step > Load.Length)
+			{
+				return new double[] { 0, 0, 0, 0 };
+			}
+			CableSubElementLoad load = Load[step - 1];
+			return new double[] { load.w1, load.w2, load.w3, load.DT };
+		}
+		//*********************************************************
+		/// <summary>
 		/// Bar stiffness EA/L * e*e^T on the translations, in global axes; rotations get none.
 		/// </summary>
 		internal override SparseMatrix CreateLocalStiffnessMatrix()
@@ -142,13 +157,14 @@
 		}
 		//*********************************************************
 		/// <summary>
-		/// Half of the span load w * Length on each end, turned into node axes.
+		/// Half of the span load w * Length on each end, turned into node axes. Steps past the
+		/// load steps carry no span load and get zero actions.
 		/// </summary>
 		internal override void CalculateEquivalentNodalActions()
 		{
 			for (int phase = 1; phase <= TotalSolutionSteps; phase++)
 			{
-				double[] w = new double[] { Load[phase - 1].w1, Load[phase - 1].w2, Load[phase - 1].w3 };
+				double[] w = SpanLoad(phase);
 				double[] r = new double[12];
 				for (int i = 0; i < 3; i++)
 				{
@@ -175,8 +191,8 @@
 				// The part of the cable from its start to Loc is itself a catenary with the same
 				// start force; Calculate_l_ccc gives its span, from the displaced start. Model found
 				// these forces with Length as the unstressed length, so Loc is used as one here.
-				CableSubElementLoad w = Load[step - 1];
-				Matrix1d span = MatrixCreation.Calculate_l_ccc(Loc, this, f, w.w1, w.w2, w.w3, w.DT);
+				double[] w = SpanLoad(step);
+				Matrix1d span = MatrixCreation.Calculate_l_ccc(Loc, this, f, w[0], w[1], w[2], w[3]);
 				double[] chordStart = new double[] { StartingNode.x, StartingNode.y, StartingNode.z };
 				double[] chordEnd = new double[] { EndingNode.x, EndingNode.y, EndingNode.z };
 				for (int i = 0; i < 3; i++)
@@ -217,8 +233,8 @@
 			Matrix1d f = Results.f_deformedConfig[step - 1];
 			if (f != null)
 			{
-				CableSubElementLoad w = Load[step - 1];
-				return new Matrix1d(new double[] { f.matrix[0] + w.w1 * Loc, f.matrix[1] + w.w2 * Loc, f.matrix[2] + w.w3 * Loc }).GetNorm2();
+				double[] w = SpanLoad(step);
+				return new Matrix1d(new double[] { f.matrix[0] + w[0] * Loc, f.matrix[1] + w[1] * Loc, f.matrix[2] + w[2] * Loc }).GetNorm2();
 			}
 
 			double[] e = Chord();
@@ -229,11 +245,9 @@
 			{
 				elongation += e[i] * (d.matrix[i + 6] - d.matrix[i]);
 			}
-			// Dynamic and mode steps come after the load steps and carry no span load.
-			if (step <= Load.Length)
-			{
-				axialLoad = e[0] * Load[step - 1].w1 + e[1] * Load[step - 1].w2 + e[2] * Load[step - 1].w3;
-			}
+			// Dynamic and mode steps carry no span load; SpanLoad gives them zero.
+			double[] stepLoad = SpanLoad(step);
+			axialLoad = e[0] * stepLoad[0] + e[1] * stepLoad[1] + e[2] * stepLoad[2];
 			return Material.E * Section.A / Length * elongation + axialLoad * (Length / 2 - Loc);
 		}
 	}
